The detail page's view model spells out its two bindable properties with the old long-hand accessor blocks: about ten lines of braces and returns for a getter and a setter that each do one thing. Its navigation handler sets the title through an if/else that repeats the assignment in both branches, and the always-true navigation-target check is a full method body. The class is hard to scan for how little it does. It should use the compact modern C# forms, keep the same public members and setters, and behave exactly as it does today.

The class has two bindable properties, NavHome and CardTitle. Both follow the same pattern: a private backing field, then a property whose getter is a block holding a single return and whose setter is a block holding a single SetProperty call. Each property takes about ten lines of braces for two statements. OnNavigatedTo assigns CardTitle in both arms of an if/else on navigationContext.Parameters.Count > 0, and IsNavigationTarget is a five-line body around return true. None of this is wrong. It is the verbose style of older C#, and it hides how small the view model is.

The modern idiom for a pass-through getter and a one-call setter is the expression-bodied accessor: get => _cardTitle and set => SetProperty(ref _cardTitle, value). The setter must still go through SetProperty, because that call raises PropertyChanged for the bindings. So the property is written the short way, but the auto-property shortcut is out. The same applies to NavHome.

I also considered making NavHome a get-only auto-property, since a command normally never changes after construction. That would remove a public setter that other code might be using, and the task is to modernise the idiom without changing the surface. So NavHome keeps its setter, and the constructor's assignment to _navHome stays valid. The #region markers stay where they are, because removing them is a separate matter.

In OnNavigatedTo the if/else exists only to choose one value for a single assignment, which is what the conditional operator is for. I read the parameters into a local so the expression does not repeat navigationContext.Parameters, then assign CardTitle from parameters.Count > 0 ? parameters["CardTitle"] as string : "". I keep the indexer and the as string cast instead of switching to a typed accessor on the parameters collection. A typed lookup could convert or throw for a non-string value, and the existing comment describes exactly the current behaviour: a missing key or a non-string value leaves CardTitle null. That comment stays true, so I move it above the new assignment unchanged. I keep the key as the literal "CardTitle" and do not use nameof(CardTitle). The key belongs to whoever navigates here, and tying it to a property name would make renaming the property a silent protocol change.

IsNavigationTarget becomes an expression-bodied method returning true. Its comment about Prism reusing this instance still applies, so it moves above the signature. OnNavigatedFrom is already a one-line empty body and NavigateHome has two statements, so neither changes. The constructor and the region request in NavigateHome are also left alone.

Some examples. With parameters holding CardTitle = "Alpha", the current code takes the if branch and sets CardTitle to "Alpha". The new conditional takes its true arm and gives "Alpha" too. With no parameters at all, Count is 0: today the else branch sets "", and the new code takes the false arm and sets "". With one parameter under a different key, Count is 1, the indexer finds no "CardTitle", and both versions set CardTitle to null. A value of 42 under "CardTitle" gives null in both, through as string.

One thing to check is the language version. Expression-bodied get and set accessors need C# 7.0, and expression-bodied methods need C# 6. A project using a Prism version with INavigationAware and DelegateCommand probably compiles at 7.0 or later, but the project settings should confirm this before relying on it.

A test should pin down that the behaviour is unchanged. Navigating with "CardTitle" set to a string shows that string. Navigating with no parameters gives an empty string. Navigating with other keys only, or a non-string CardTitle, gives null. Setting CardTitle raises PropertyChanged once for a new value and not at all for an equal one, which shows the setter still goes through SetProperty. IsNavigationTarget returns true for any context.

@@ -26,14 +26,8 @@
         private DelegateCommand _navHome;
         public DelegateCommand NavHome
         {
-            get
-            {
-                return _navHome;
-            }
-            set
-            {
-                SetProperty(ref _navHome, value);
-            }
+            get => _navHome;
+            set => SetProperty(ref _navHome, value);
         }
         #endregion
 
@@ -41,14 +35,8 @@
         private string _cardTitle;
         public string CardTitle
         {
-            get
-            {
-                return _cardTitle;
-            }
-            set
-            {
-                SetProperty(ref _cardTitle, value);
-            }
+            get => _cardTitle;
+            set => SetProperty(ref _cardTitle, value);
         }
         #endregion
 
@@ -74,24 +62,17 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             //Get parameters from the navigation context
-            if (navigationContext.Parameters.Count > 0)
-            {
-                // A missing "CardTitle" key or a non-string value leaves CardTitle null; only when
-                // there are no parameters at all does it become an empty string.
-                CardTitle = navigationContext.Parameters["CardTitle"] as string;
-            }
-            else
-            {
-                CardTitle = "";
-            }
+            // A missing "CardTitle" key or a non-string value leaves CardTitle null; only when
+            // there are no parameters at all does it become an empty string.
+            var parameters = navigationContext.Parameters;
+            CardTitle = parameters.Count > 0
+                ? parameters["CardTitle"] as string
+                : "";
         }
 
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            // Returning true lets Prism reuse this instance for each navigation to the detail view
-            // instead of creating a new one.
-            return true;
-        }
+        // Returning true lets Prism reuse this instance for each navigation to the detail view
+        // instead of creating a new one.
+        public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         { }
